Testing a custom YARA rule freezes the screen while it scans up to 200 candidate files, and the user cannot stop it. A single unreadable or locked file aborts the whole test and reports only that file's error, so any matches already found are lost. The summary also overstates the work: it counts every candidate path, including files that no longer exist. The rule test should run in the background, show its progress, and be cancellable. It should list which files matched and which could not be scanned, and it should report only the files actually scanned.

Today the YARA rule test in `RwYaraViewModel.Test` does everything synchronously inside the command handler. It checks the rule, writes it to a temp file and builds a `YaraEngine` over it. Then it walks the candidate list and adds up `engine.Scan(f, false).Count` for every path that exists. Since `TestRuleCommand` is a plain `RelayCommand(Test)`, this work runs on whichever thread invokes the command, which is the UI thread. With up to 200 candidates, some of them large encrypted files, the screen stops responding until the last file is done. Nothing can interrupt it.

The error handling is the second weakness. The scan loop sits inside the single outer `try`, and that `try` ends in `catch (Exception e) { RuleStatus = Loc.L.KRulerror + e.Message; }`. If any one `Scan` call throws, the loop stops and the status shows a rule error. That happens when a file is locked by another process, truncated, or unreadable, which is common on evidence from a ransomware incident. The rule itself was fine and earlier files may already have matched, but that information is thrown away. The user cannot tell a bad rule from a bad file.

The third problem is the count in the status text. It uses `files.Count`, which is the length of the distinct, capped candidate list. It is not the number of files that were actually scanned. `File.Exists(f)` filters inside the loop, so deleted note paths or moved samples still count as checked. Take three candidates where one is missing and the other two scan cleanly. The status says three files were checked when only two were.

I keep one purpose: make the rule test a proper background operation with visible per-file results. The rule check stays on the UI thread and stays first. `YaraEngine.Check` is cheap, and a syntax error should appear at once without starting anything. I capture `RuleText` once before the check, so edits made during a scan do not change what is being tested. I also build the candidate list on the UI thread from `RwState.Current.Result`. The selection, order, `Distinct` and `Take(200)` cap stay exactly as they are. Building the list there means a result swapped in by a `Changed` event mid-scan does not alter the file set. The fully qualified `System.Collections.Generic.List<string>` becomes plain `List<string>` because the file now imports that namespace for the new method's parameter.

The scan itself moves into a new private method started with `Task.Run`. Writing the temp file, loading the engine and walking the files all happen there. The `finally { File.Delete(path); }` around the engine use stays, so the temp rule is still removed when loading or scanning throws. The outer catch that turns such failures into `KRulerror` also stays. It now only covers failures that really concern the rule or the temp file. Each `Scan` call gets its own try/catch. A failing file becomes a line in a new `TestResults` collection with its file name, the exception message and `ToneWarn`, and the loop continues. A file with one or more matches becomes a line with its name, the match count and `ToneBad`, because a hit from a rule aimed at implants is a finding. I reuse the existing `Line` type and the existing tone strings, so the view can show these rows the same way it shows other lines. No new localized text is needed.

Every change to bound state from the worker goes through `session.Ui.OnUi`, just as the `Changed` handlers already do. That covers adding result lines, bumping the progress counter and finally setting `RuleStatus` and clearing the running flag. I assume `OnUi` dispatches in call order, which is probably the case for a dispatcher-based implementation. The final callback is queued last, so the status appears after every per-file line. The worker catches everything itself and never touches bindings directly, so the task cannot end faulted and leave an unobserved exception.

For progress I expose `TestDone` and `TestTotal`. `TestTotal` is set to the candidate count before the task starts, and `TestDone` moves to `i + 1` after each candidate, whether the file was missing, scanned or failed. That makes `TestDone / TestTotal` a plain fraction a progress bar can bind to. I also expose `TestMatchedFiles`, `TestFailedFiles` and `TestMissingFiles` so the screen can summarise the run without counting rows. `IsTesting` is set on the UI thread before the task starts and cleared in the final UI callback. `Test` returns early while it is true, so a second click cannot start a parallel scan over the same temp-file scheme.

I thought about disabling `TestRuleCommand` through a can-execute predicate bound to `IsTesting`, as the database screen does with `HasCase`. I cannot rely on the command re-querying when `IsTesting` flips, because that depends on how `RelayCommand` raises `CanExecuteChanged`. The early return is certain to hold. The view can still bind the button's enabled state to `IsTesting` if it wants.

Cancellation uses a `CancellationTokenSource` held in a private field and a new `CancelTestCommand`. The loop checks `IsCancellationRequested` before each candidate. A file already being scanned is finished, because `Scan` takes no token. Cancelling with no test running does nothing, since the field is null then. The source is disposed in the final UI callback, and the field is cleared there only if it still refers to the same source. Setting and cancelling also both happen on the UI thread, so there is no race on the field. After a cancel the status still uses the normal text, with the counts reached so far. That truthfully describes a partial run and needs no new string.

The status line keeps its shape: `KTestedRuleural`, the match total, `KInFilesCheckedFor`, a count, then `KScanningLimit`. The count becomes the number of files whose scan succeeded, not `files.Count`. Missing and failed files are now reported separately through the counters and result lines. This is the one visible change in existing output, and it is what the task asks for. With no analysis result the candidate list is still empty, so the test compiles the rule and reports zero matches in zero files, as the existing comment says. The only difference is that this happens on a worker thread.

An example shows the difference. Take candidates A, B and C. A has been deleted, B matches the rule twice, and C is locked and makes `Scan` throw with a sharing-violation message. Under the present lines, B adds 2 to `matches`, then C throws. The status becomes `KRulerror` plus the sharing message, and the two matches in B are never shown. Under the new lines, `TestMissingFiles` is 1 and `TestResults` holds B with "2" and `ToneBad`, then C with the message and `ToneWarn`. `TestMatchedFiles` and `TestFailedFiles` are both 1, `TestDone` and `TestTotal` are 3, and the status reports 2 matches in 1 file. If C were readable and matched nothing, the old status would report 2 matches in 3 files. The new one reports 2 matches in 2 files, and no line is added for C.

`Refresh` and `Save` are left alone. `Refresh` rebuilds `Hits` and `RuleFiles` from the analysis and intel state. Test results describe the user's draft rule, not the analysis, so a `Changed` event during or after a test should not wipe them. They are cleared when the next test starts. The file header comment gains a sentence that notes this exception to the "every Refresh rebuilds everything" description.

A test should pin down several things. A syntax error sets `KRulerror` synchronously and never flips `IsTesting`. A scan exception on one file yields a warn line and does not stop later files. Missing files count toward `TestDone` and `TestMissingFiles` but not toward the status count. A cancel leaves `IsTesting` false and the temp file deleted. A second `Test` call while one is running is ignored.

@@ -5,11 +5,17 @@
  * that Refresh runs through session.Ui.OnUi. Each Refresh clears its collections and rebuilds them
  * from the current result. When no result exists, the views stay mostly empty. Only the YARA rule
  * files are listed without a result, and a few screens show a placeholder message instead.
+ * The YARA rule test is the one piece of state Refresh leaves alone: it scans candidate files on
+ * a background task, reports per-file outcomes and progress through session.Ui.OnUi, and can be
+ * cancelled between files.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using AldeRex.Ransomware;
 
 namespace AldeRex.UI.ViewModels;
@@ -22,6 +28,7 @@
     {
         session = s;
         TestRuleCommand = new RelayCommand(Test);
+        CancelTestCommand = new RelayCommand(CancelTest);
         SaveRuleCommand = new RelayCommand(Save);
         OpenRulesFolderCommand = new RelayCommand(() => {
             // The folder path is IntelFolder plus two localized segments. CreateDirectory does
@@ -47,10 +54,39 @@
     private string ruleStatus = Loc.L.Blank;
     public string RuleStatus { get => ruleStatus; set => Set(ref ruleStatus, value); }
     /// <summary>
+    /// Per-file outcome of the last rule test: one line for each file that matched, with its match
+    /// count, and one for each file whose scan failed, with the error message. Refresh does not
+    /// clear it; the next test does.
+    /// </summary>
+    public ObservableCollection<Line> TestResults { get; } = new ObservableCollection<Line>();
+    private bool isTesting;
+    /// <summary>True while a rule test scans files in the background.</summary>
+    public bool IsTesting { get => isTesting; private set => Set(ref isTesting, value); }
+    private int testDone;
+    /// <summary>Candidate files handled so far, including missing and failed ones.</summary>
+    public int TestDone { get => testDone; private set => Set(ref testDone, value); }
+    private int testTotal;
+    /// <summary>Candidate files the running or last test works through.</summary>
+    public int TestTotal { get => testTotal; private set => Set(ref testTotal, value); }
+    private int testMatchedFiles;
+    /// <summary>Files with at least one match in the running or last test.</summary>
+    public int TestMatchedFiles { get => testMatchedFiles; private set => Set(ref testMatchedFiles, value); }
+    private int testFailedFiles;
+    /// <summary>Files whose scan threw in the running or last test.</summary>
+    public int TestFailedFiles { get => testFailedFiles; private set => Set(ref testFailedFiles, value); }
+    private int testMissingFiles;
+    /// <summary>Candidate paths that no longer exist on disk in the running or last test.</summary>
+    public int TestMissingFiles { get => testMissingFiles; private set => Set(ref testMissingFiles, value); }
+    /// <summary>
+    /// Set only while a test runs. It is created, cancelled and cleared on the UI thread.
+    /// </summary>
+    private CancellationTokenSource testCancel;
+    /// <summary>
     /// Summary is computed rather than stored, so Refresh must raise its change notice by hand.
     /// </summary>
     public string Summary => RwState.Current.Intel.RuleFiles.Count + Loc.L.KRansomwareFamilyRw;
     public RelayCommand TestRuleCommand { get; }
+    public RelayCommand CancelTestCommand { get; }
     public RelayCommand SaveRuleCommand { get; }
     public RelayCommand OpenRulesFolderCommand { get; }
     public void Refresh()
@@ -65,35 +101,106 @@
     }
     private void Test()
     {
+        // Only one test runs at a time; a second request while one is running is ignored.
+        if (IsTesting) return;
+        // The rule text is taken once here, so editing the rule during the scan does not change
+        // what is tested.
+        string text = RuleText;
         try
         {
             // The rule is checked before anything is written, so a syntax error reaches the catch
-            // below without leaving a temp file behind.
-            YaraEngine.Check(RuleText);
+            // below without leaving a temp file behind and without starting a background scan.
+            YaraEngine.Check(text);
+        }
+        catch (Exception e) { RuleStatus = Loc.L.KRulerror + e.Message; return; }
+        var result = RwState.Current.Result;
+        // Candidate files are note paths, then file paths, then sample paths, with duplicates
+        // removed and a cap of 200 in that order. With no result the list is empty, and the
+        // test only compiles the rule and reports zero matches in zero files. The list is built
+        // here so that a result replaced during the scan does not change the candidates.
+        var files = result != null ? result.Notes.Select(n => n.Path)
+            .Concat(result.Files.Select(f => f.Facts.Path))
+            .Concat(result.Samples.Select(s => s.Facts.Path)).Distinct().Take(200).ToList()
+            : new List<string>();
+        TestResults.Clear();
+        RuleStatus = Loc.L.Blank;
+        TestDone = 0; TestTotal = files.Count;
+        TestMatchedFiles = 0; TestFailedFiles = 0; TestMissingFiles = 0;
+        IsTesting = true;
+        var cancel = new CancellationTokenSource();
+        testCancel = cancel;
+        // The scan runs off the UI thread. RunTest catches everything itself, so the task never
+        // ends faulted.
+        Task.Run(() => RunTest(text, files, cancel));
+    }
+
+    private void CancelTest()
+    {
+        // Cancelling asks the scan to stop before its next file; the file being scanned is
+        // finished first. With no test running this does nothing.
+        testCancel?.Cancel();
+    }
+
+    /// <summary>
+    /// Runs on a worker thread. Every change to bound state goes through session.Ui.OnUi, and the
+    /// final status and the end of IsTesting are posted last.
+    /// </summary>
+    private void RunTest(string text, List<string> files, CancellationTokenSource cancel)
+    {
+        int matches = 0, scanned = 0;
+        string status;
+        try
+        {
             // The temp file name is a localized prefix, the first 8 characters of a new GUID, and
             // a localized suffix. Repeated tests therefore do not reuse a name.
             string path = Path.Combine(Path.GetTempPath(), Loc.L.KCustomRuleTest + Guid.NewGuid().ToString(Loc.L.GuidFormat).Substring(0, 8) + Loc.L.KRule);
-            File.WriteAllText(path, RuleText);
-            int matches = 0;
-            var result = RwState.Current.Result;
-            // Candidate files are note paths, then file paths, then sample paths, with duplicates
-            // removed and a cap of 200 in that order. With no result the list is empty, and the
-            // test only compiles the rule and reports zero matches in zero files.
-            var files = result != null ? result.Notes.Select(n => n.Path)
-                .Concat(result.Files.Select(f => f.Facts.Path))
-                .Concat(result.Samples.Select(s => s.Facts.Path)).Distinct().Take(200).ToList()
-                : new System.Collections.Generic.List<string>();
+            File.WriteAllText(path, text);
             try
             {
                 using (var engine = new YaraEngine(new[] { path }))
-                    foreach (var f in files)
-                        if (File.Exists(f)) matches += engine.Scan(f, false).Count;
+                    for (int i = 0; i < files.Count && !cancel.IsCancellationRequested; i++)
+                    {
+                        string f = files[i];
+                        if (!File.Exists(f)) session.Ui.OnUi(() => TestMissingFiles++);
+                        else
+                        {
+                            try
+                            {
+                                int found = engine.Scan(f, false).Count;
+                                scanned++;
+                                matches += found;
+                                if (found > 0)
+                                {
+                                    var hit = new Line(Path.GetFileName(f), found.ToString(), Loc.L.ToneBad);
+                                    session.Ui.OnUi(() => { TestResults.Add(hit); TestMatchedFiles++; });
+                                }
+                            }
+                            catch (Exception e)
+                            {
+                                // A file that cannot be scanned is listed with its error and the
+                                // scan moves on, so one locked file does not hide the other results.
+                                var failed = new Line(Path.GetFileName(f), e.Message, Loc.L.ToneWarn);
+                                session.Ui.OnUi(() => { TestResults.Add(failed); TestFailedFiles++; });
+                            }
+                        }
+                        int done = i + 1;
+                        session.Ui.OnUi(() => TestDone = done);
+                    }
             }
-            // The temp rule file is deleted even when the scan throws.
+            // The temp rule file is deleted even when loading the engine throws or the test is
+            // cancelled.
             finally { File.Delete(path); }
-            RuleStatus = Loc.L.KTestedRuleural + matches + Loc.L.KInFilesCheckedFor + files.Count + Loc.L.KScanningLimit;
-        }
-        catch (Exception e) { RuleStatus = Loc.L.KRulerror + e.Message; }
+            // The count is the number of files actually scanned, not the number of candidates.
+            status = Loc.L.KTestedRuleural + matches + Loc.L.KInFilesCheckedFor + scanned + Loc.L.KScanningLimit;
+        }
+        catch (Exception e) { status = Loc.L.KRulerror + e.Message; }
+        session.Ui.OnUi(() =>
+        {
+            RuleStatus = status;
+            if (testCancel == cancel) testCancel = null;
+            cancel.Dispose();
+            IsTesting = false;
+        });
     }
     private void Save()
     {
